The model tests only exercise a single save followed by a single restart, with progress in one level. Nothing checks that levels opened by stars, or the alien mask, are still open at the next start, or that a profile survives several saves without losing or doubling scores. The checks for a start without a usable save are thin too: only one of the four score lists is looked at, and damaged saves never have their levels checked. Please extend the tests to cover campaign progress across restarts, repeated saves, complete defaults, and saving again after a damaged file.

The tests here exist to show that what a player does comes back at the next boot, and the present coverage of that is narrow. The restart test adds a score of 750, a coop score of 420 and a star score of 750 to one level, calls Save(true), clears the log and boots once more. That is one level, one save and one reload. Everything a longer campaign adds on top of that goes unchecked.

The largest hole is in the unlock test. It starts with a plain Boot.Start(), with no folder, and walks the levels in order, giving each previous level just enough score to open the next. Nothing in the places I am touching there saves or boots again. So the test proves that the rule works in memory, while a player who closes the game after opening a level depends on the rule working on loaded data. A load that brought back score lists but dropped the star score of some level would leave that walk green.

I could write a separate test that fills in some progress, saves once and checks the locks. The existing loop already produces every intermediate state of the campaign, though, so a save and restart at the end of each step costs little and covers every position in the order. It needs a folder made before the first start, and the levels variable has to be fetched again after each restart, because the old reference belongs to the previous boot. The previous and level variables are taken from levels, so once it points at the new model the next step works on loaded progress.

Take the first step, where i is 1. At present the previous level gets its exact score, the level opens, GetUnlockedLevels returns that one level, and the loop moves on with the same objects. With the new lines the test remembers the stars the previous level has earned, saves, boots from the same folder, and expects the same star count there. Then it expects exactly two levels open, the first and the one just unlocked, and every later level locked.

Checking the locked side matters as much as the open side. A load that handed stars to the wrong level, or treated every level as open, would pass a test that only asks whether the new level is open. So the check walks the whole ordered list and compares LevelLocked() with whether the index is at or past the number of open levels. It takes that number as its argument, which lets the same check serve the chain, the finished campaign and the defaults.

The alien mask follows from the same walk. The assertion that it is still locked after the loop now runs on a model that has just been loaded, which makes it slightly stronger without changing its text. After all levels get THREE_STAR_SCORE and the mask opens, one more save and restart pins that it stays open and that every level in the order is open too.

The first-start test has a gap that its own name points at. It promises empty score lists, yet inside the loop over levels it asserts only zero stars and an empty coopMutatorHighScores. The lists highScores, coopHighScores and mutatorHighScores are not looked at. If a first start came up with a leftover 750 in highScores and no stars, the present lines would accept it, and the new ones fail on the first nonempty list.

The damaged-save loop is thinner still. After writing the damaged text and booting, it checks the master volume of 0.7 and the name PLAYER, and nothing about levels. A half-read file is exactly where partial state is most likely to slip in. Since both places mean the same thing by defaults, I want one shared check that states it in full: volume, the Space binding for Lock_In_or_Confirm, the name, zero stars, four empty lists and only the first level open. Repeating a longer list of assertions in two places would invite them to drift apart again.

A damaged file raises one further question: whether the player can get out of that state. Starting with defaults is of limited use if the next save cannot replace the broken file. So after the defaults check I set the name to ZED, save and boot again from the same folder, and expect ZED. How SaveModel writes over an existing file is probably a plain replacement, but that still has to be checked, and this assertion is what does it.

Repeated saves need a test of their own, because the failures are different. If a load appended to a list that already had content, or a save wrote only what changed since the boot, one round trip could look right and the second would not. The new test saves a volume of 0.5 and a score of 750 for ZED in the first start, then adds 900 for ACE, a new name and a three-star score in the second. The options are left alone in the second start on purpose, so the 0.5 has to survive a save that had no reason to touch it.

After that it goes through save and restart twice, with the same assertions each time. The first pass checks what was just added, and the second saves only what was loaded. For the scores I do not want to guess how highScores is ordered, so I copy the list before saving, confirm that it holds two entries, and compare the loaded list with the copy. That pins the entries, their number and their order. A reload that doubled scores would give four entries against two and fail, where merely checking that both scores are contained would pass.

That test closes with a start that has no folder, followed by the defaults check. It guards against a false pass of the whole approach: if some model kept its values in memory between boots, a reload would seem to restore them whatever the file held. With 0.5, ACE and three stars live just before, a plain Boot.Start() has to come back to 0.7, PLAYER and nothing earned.

Saving, clearing the log and booting from the same folder now happens in several tests, so I put those three steps in one helper, together with the two comments that explain them. The restart test calls it too, and still gets a log that holds only the messages of the later start, because the clear stays between the save and the boot. The opening comment of the file should describe the tests as they become, with progress walked across restarts and shared defaults.

All of this stays within calls the tests already make on the models, so nothing outside the tests has to change. The cost is more boots in the unlock test, one per step of the chain plus one at the end. I accept that, since a failure then stops at the step whose progress did not come back, while a single restart at the end would only say that something along the way was lost.

@@ -1,6 +1,7 @@
 /*
- * Each test boots the game and changes models through their singletons. It then saves with
- * SaveModel.Save(true) and boots again from the same folder to check what the load restores.
+ * Each test boots the game and changes models through their singletons. Most then save with
+ * SaveModel.Save(true) and boot again from the same folder to check what the load restores,
+ * over one restart or several. AssertDefaults states what a start without a usable save shows.
  * Singletons are fetched again after each start. Debug.lines collects the log, so the load
  * messages can be matched: system sections cover options and user sections cover the player
  * profile. Other tests walk the unlock chain of levels by stars, or destroy a singleton to see
@@ -16,6 +17,46 @@
 // The models as the boot scene runs them: saved options, profile and progress come back at the next start; levels open by stars.
 public class ModelsTests
 {
+    // Saves the running game and boots again from the same folder.
+    private static void SaveAndStartAgain(string saveFolder)
+    {
+        // The test's changes go to the file only through this explicit save.
+        Singleton<SaveModel>.instance.Save(true);
+
+        // Clearing the log leaves only the next start's messages for the checks that follow.
+        Debug.lines.Clear();
+        Boot.Start(saveFolder);
+    }
+
+    // Default options and name, no stars, no scores, and only the first level open.
+    private static void AssertDefaults()
+    {
+        OptionsModel options = Singleton<OptionsModel>.instance;
+        Assert.Equal(0.7f, options.masterVolume);
+        Assert.Equal(KeyCode.Space, options.keyBindings[OptionsModel.BoundKeys.Lock_In_or_Confirm]);
+        Assert.Equal("PLAYER", Singleton<MultiplayerController>.instance.singlePlayerName);
+        foreach (LevelInfo info in Singleton<LevelModel>.instance.allLevelInfo.Values)
+        {
+            Assert.Equal(0, info.earnedStars);
+            Assert.Empty(info.highScores);
+            Assert.Empty(info.coopHighScores);
+            Assert.Empty(info.mutatorHighScores);
+            Assert.Empty(info.coopMutatorHighScores);
+        }
+        AssertOpenLevels(1);
+    }
+
+    // The given number of levels, counted from the first in order, are open and all later ones locked.
+    private static void AssertOpenLevels(int open)
+    {
+        LevelModel levels = Singleton<LevelModel>.instance;
+        List<LevelNames> order = levels.GetOrderedLevelList();
+        for (int i = 0; i < order.Count; i++)
+        {
+            Assert.Equal(i >= open, levels.allLevelInfo[order[i]].LevelLocked());
+        }
+    }
+
     [Fact]
     public void SavedOptionsNameAndProgressComeBackAtTheNextStart()
     {
@@ -33,12 +74,7 @@
         stonehenge.AddScore("ZED", 750);
         stonehenge.AddCoopScore("ZED & AMY", 420);
         stonehenge.AddHighestScoreForStar(750);
-        // The test's changes go to the file only through this explicit save.
-        Singleton<SaveModel>.instance.Save(true);
-
-        // Clearing the log leaves only the second start's messages for the checks below.
-        Debug.lines.Clear();
-        Boot.Start(saveFolder);
+        SaveAndStartAgain(saveFolder);
 
         // The reference is fetched again instead of reusing the one from before the restart.
         options = Singleton<OptionsModel>.instance;
@@ -74,13 +110,7 @@
     {
         // No folder is given, so this start has no save and every model keeps its defaults.
         Boot.Start();
-        Assert.Equal(0.7f, Singleton<OptionsModel>.instance.masterVolume);
-        Assert.Equal("PLAYER", Singleton<MultiplayerController>.instance.singlePlayerName);
-        foreach (LevelInfo info in Singleton<LevelModel>.instance.allLevelInfo.Values)
-        {
-            Assert.Equal(0, info.earnedStars);
-            Assert.Empty(info.coopMutatorHighScores);
-        }
+        AssertDefaults();
         // The ordered list holds one entry for each LevelNames value.
         Assert.Equal(Enum.GetValues(typeof(LevelNames)).Length, Singleton<LevelModel>.instance.GetOrderedLevelList().Count);
 
@@ -92,9 +122,46 @@
             string saveFolder = Boot.NewSaveFolder();
             File.WriteAllText(Path.Combine(saveFolder, "SaveData.json"), damaged);
             Boot.Start(saveFolder);
-            Assert.Equal(0.7f, Singleton<OptionsModel>.instance.masterVolume);
-            Assert.Equal("PLAYER", Singleton<MultiplayerController>.instance.singlePlayerName);
-        }
+            AssertDefaults();
+
+            // The next save replaces the damaged file, so the player is not stuck with defaults.
+            Singleton<MultiplayerController>.instance.singlePlayerName = "ZED";
+            SaveAndStartAgain(saveFolder);
+            Assert.Equal("ZED", Singleton<MultiplayerController>.instance.singlePlayerName);
+        }
+    }
+
+    [Fact]
+    public void EverySaveKeepsWhatTheStartsBeforeItSaved()
+    {
+        string saveFolder = Boot.NewSaveFolder();
+        Boot.Start(saveFolder);
+        Singleton<OptionsModel>.instance.SetMasterVolume(0.5f);
+        Singleton<LevelModel>.instance.allLevelInfo[LevelNames.Stonehenge].AddScore("ZED", 750);
+        SaveAndStartAgain(saveFolder);
+
+        // The second start adds progress and leaves the options as they were loaded.
+        Singleton<MultiplayerController>.instance.singlePlayerName = "ACE";
+        LevelInfo stonehenge = Singleton<LevelModel>.instance.allLevelInfo[LevelNames.Stonehenge];
+        stonehenge.AddScore("ACE", 900);
+        stonehenge.AddHighestScoreForStar(LevelInfo.THREE_STAR_SCORE);
+        List<LevelHighScore> scores = new List<LevelHighScore>(stonehenge.highScores);
+        Assert.Equal(2, scores.Count);
+
+        // The second pass saves only what was loaded, which must neither lose nor double a score.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            SaveAndStartAgain(saveFolder);
+            Assert.Equal(0.5f, Singleton<OptionsModel>.instance.masterVolume);
+            Assert.Equal("ACE", Singleton<MultiplayerController>.instance.singlePlayerName);
+            stonehenge = Singleton<LevelModel>.instance.allLevelInfo[LevelNames.Stonehenge];
+            Assert.Equal(3, stonehenge.earnedStars);
+            Assert.Equal(scores, stonehenge.highScores);
+        }
+
+        // A start without the save shows none of it, so the values above came from the file.
+        Boot.Start();
+        AssertDefaults();
     }
 
     // A singleton destroyed while the boot scene lives is not handed out again; the end game shows its scores without it.
@@ -120,7 +187,8 @@
     [Fact]
     public void ALevelOpensOnceTheLevelBeforeHasTheStarsItNeeds()
     {
-        Boot.Start();
+        string saveFolder = Boot.NewSaveFolder();
+        Boot.Start(saveFolder);
         LevelModel levels = Singleton<LevelModel>.instance;
         List<LevelNames> order = levels.GetOrderedLevelList();
         Assert.False(levels.allLevelInfo[order[0]].LevelLocked());
@@ -144,6 +212,14 @@
             Assert.False(level.LevelLocked());
             // Crossing the threshold opens exactly one level: the next one in order.
             Assert.Equal(new List<LevelNames> { level.levelName }, levels.GetUnlockedLevels(previous.levelName, before, previous.earnedStars));
+
+            // The next step goes on from the loaded progress, with the same levels open as before
+            // the restart.
+            int earned = previous.earnedStars;
+            SaveAndStartAgain(saveFolder);
+            levels = Singleton<LevelModel>.instance;
+            Assert.Equal(earned, levels.allLevelInfo[order[i - 1]].earnedStars);
+            AssertOpenLevels(i + 1);
         }
         Assert.False(levels.IsAlienMaskUnlocked());
         foreach (LevelInfo info in levels.allLevelInfo.Values)
@@ -153,5 +229,10 @@
             info.AddHighestScoreForStar(LevelInfo.THREE_STAR_SCORE);
         }
         Assert.True(levels.IsAlienMaskUnlocked());
+
+        // The finished campaign is still finished at the next start.
+        SaveAndStartAgain(saveFolder);
+        Assert.True(Singleton<LevelModel>.instance.IsAlienMaskUnlocked());
+        AssertOpenLevels(order.Count);
     }
 }
